A pane whose data-options attribute is malformed fails with a bare serializer exception that does not say which pane is at fault, and a blank attribute yields no usable options at all. Raise a FormatException naming the pane and attribute, and treat blank or null options as empty.

The pane starts with an empty dictionary, then overwrites it with whatever js.Deserialize returns whenever the data-options attribute is not null. Nothing guards that call, so two things go wrong. Bad JSON surfaces as the serializer's own exception, which knows nothing about panes. And text with no object in it, such as an empty string or the literal null, deserializes to null, so the good empty dictionary is lost. The size settings and flags are probably written into that dictionary afterwards, which then ends in a null reference far from the cause.

Take data-options="{width:" on a pane with the ID left. Today the serializer throws an ArgumentException about the JSON alone. With the new lines the caller gets a FormatException saying "Unable to parse the data-options of pane 'left'. A JSON object is expected.", with the serializer's exception as its inner exception, so the position detail survives. For data-options="" the result today is null; it becomes an empty dictionary, the same starting point as a pane without the attribute.

I could swallow bad JSON and carry on with no options, but that would silently drop settings the page author wrote, so a clear failure is better. Blank text is different: it holds nothing to lose. I catch only ArgumentException and InvalidOperationException, the latter because valid JSON of the wrong shape, such as an array, most likely fails in the conversion to a dictionary. Catching every exception would relabel unrelated faults as bad input.

The exception type does change for malformed input, so any code catching the serializer's ArgumentException around a pane would have to be checked. Panes are also created in code without an ID, so it is worth confirming that one is assigned before this point; otherwise the message has empty quotes. Tests should pin down the message and inner exception for broken JSON, an array, the blank and null cases, and a valid object whose keys still come through.

@@ -409,7 +409,7 @@
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			JavaScriptSerializer js = new JavaScriptSerializer();
 			if (Attributes != null && Attributes["data-options"] != null) {
-				data = js.Deserialize<Dictionary<string, object>>(Attributes["data-options"]);
+				data = ParseDataOptions(js, Attributes["data-options"]);
 			}
 			if (!string.IsNullOrEmpty(CssClass)) {
 				string[] cssClasses = CssClass.Trim().Split(' ');
@@ -477,6 +477,22 @@
 		}
 
 		/// <summary>
+		/// Blank or null JSON counts as no options. Anything else that is not a JSON object throws
+		/// a FormatException naming the pane, with the serializer's exception as the inner one.
+		/// </summary>
+		private Dictionary<string, object> ParseDataOptions(JavaScriptSerializer js, string options)
+		{
+			string message = "Unable to parse the data-options of pane '" + this.ID + "'. A JSON object is expected.";
+			try {
+				return js.Deserialize<Dictionary<string, object>>(options) ?? new Dictionary<string, object>();
+			} catch (System.ArgumentException ex) {
+				throw new System.FormatException(message, ex);
+			} catch (System.InvalidOperationException ex) {
+				throw new System.FormatException(message, ex);
+			}
+		}
+
+		/// <summary>
 		/// Builds children only when none exist yet, then renders normally.
 		/// </summary>
 		public override void RenderControl(HtmlTextWriter writer)
